The dungeon cell in the lost archive list shows completion only as a bar, so a player cannot read the actual rate, and a nearly finished dungeon looks almost the same as a finished one. Let the cell also show the rate as a whole percentage and a mark for finished dungeons. Both should be optional: a cell layout that provides neither must look and behave as it does today. The figure must never mislead: 100% only when the dungeon really is complete, and 0% only when nothing has been done.

Today the only thing updateView does with the completion rate is pass compRate to SetLocalScaleX on _completeGage. A rate of 0.5 halves the bar, which reads well enough, but the ends of the range do not. At 0.997 the bar is 99.7 percent of its full width, and on a small list cell that is practically the same picture as a rate of 1. A player looking for the dungeon that still lacks something has to guess.

The data is already there. Data carries the rate as a float and exposes it unchanged, so nothing new has to be fetched or passed in. What is missing is a readable form of that number and somewhere in the cell to put it. I want two additional outputs: a label with the percentage and a widget that appears only for a finished dungeon. The label answers "how far", and the widget makes finished dungeons stand out while scrolling.

Both outputs have to be optional. They are serialized references, so a prefab that exists now has nothing assigned to them, and using them unconditionally would break every such cell on its first refresh. I therefore check each reference separately before using it. A layout may provide the label, the mark, both or neither, and with neither the refresh still sets the name, the bar and the NEW marker exactly as before. The prefab work needed to make them appear is a separate step for whoever owns the layout.

The rounding needs the most care. Plain rounding turns 0.997 into 100, which would claim completion for an unfinished dungeon, precisely the confusion I want to remove. Flooring avoids that, but it shows 0 for a rate of 0.002, and it is sensitive to float error when a rate that should be a whole percentage lands slightly below it. So I round to the nearest whole number and then clamp everything strictly between the two ends into 1 to 99. The values 0 and 100 are reserved for rates at or below 0 and at or above 1.

Some values make this concrete. With a rate of 0.997 the cell now shows only a bar scaled to 0.997; afterwards the bar is the same, the label reads 99% and the mark is hidden. With 0.002 the label reads 1% instead of suggesting an untouched dungeon. A rate of 0.5 gives 50%, and a rate of 1 gives 100% with the mark visible.

I put the percentage and the finished test on Data rather than computing them inside updateView. They depend only on the rate, and having the 100 case ask the same question as the mark means the two can never disagree on screen. The constructor keeps its signature, which matters because LostArchiveUICenterObject builds these objects and LostDungeonSortOrder declares a comparison over pairs of them. compRate also stays raw, so the bar and any ordering that reads it are unaffected.

Cells are reused as the list scrolls, so the mark has to be switched off as well as on. Passing the finished state straight to SetActive on every refresh covers that: a cell that showed a complete dungeon and is then given one at 0.4 hides the mark and reads 40%. One thing still has to be checked: how the rate is calculated. If it is a count divided by its total, a finished dungeon gives exactly 1, but a sum of fractional parts could stop just short and would then show 99%.

Tests can work on Data alone, since its constructor merely stores its three arguments. They should pin 0, 0.002, 0.5, 0.997 and 1 to 0, 1, 50, 99 and 100, and confirm that only the last counts as complete. For the cell itself, the cases worth covering are a refresh with neither reference assigned, and one cell going from a finished dungeon to an unfinished one.

@@ -1,6 +1,7 @@
 /*
  * Scroll-list cell for one dungeon. updateView shows the dungeon's name, a completion bar scaled
- * by compRate and a NEW marker, and starts an async load of the icon texture when the shown
+ * by compRate, optionally the rate as a percentage and a complete mark, and a NEW marker, and
+ * starts an async load of the icon texture when the shown
  * texture's name differs from the dungeon's prefabName. The load callback drops results for a
  * destroyed cell or for data that has changed since, and scales the texture to fit inside
  * _iconTextureSizeMax. A click passes the dungeon's series ids to the predicate set in init.
@@ -33,6 +34,13 @@
 
 	[SerializeField]
 	private UIWidget _iconTextureSizeMax;
+
+	// Optional: a layout without a percentage label or a complete mark leaves these unassigned.
+	[SerializeField]
+	private UILabel _completeRate;
+
+	[SerializeField]
+	private UIWidget _completeMark;
 
 	/// <summary>
 	/// Set by init; its result becomes the click condition, and with no predicate set the condition
@@ -81,6 +89,15 @@
 		this._dungeonName.text = base.data.dungeon.name;
 		// compRate is used directly as the bar's x scale, so a rate of 0.5 halves its width.
 		this._completeGage.transform.SetLocalScaleX(base.data.compRate);
+		if (this._completeRate != null)
+		{
+			this._completeRate.text = string.Concat(base.data.compPercent.ToString(), "%");
+		}
+		// Cells are reused, so the mark is hidden again for a dungeon that is not finished.
+		if (this._completeMark != null)
+		{
+			this._completeMark.gameObject.SetActive(base.data.isComplete);
+		}
 		this._newIcon.gameObject.SetActive(base.data.isNew);
 		if (base.data.isNew)
 		{
@@ -169,6 +186,28 @@
 			}
 		}
 
+		public bool isComplete
+		{
+			get
+			{
+				return this._compRate >= 1f;
+			}
+		}
+
+		// Whole percentage for display. 0 and 100 are kept for an untouched and a finished dungeon;
+		// every rate between them stays within 1 to 99 however it rounds.
+		public int compPercent
+		{
+			get
+			{
+				if (this.isComplete)
+				{
+					return 100;
+				}
+				return (this._compRate <= 0f ? 0 : Mathf.Clamp(Mathf.RoundToInt(this._compRate * 100f), 1, 99));
+			}
+		}
+
 		public Data(MasterDungeon dungeon, float compRate, bool isNew)
 		{
 			this._dungeon = dungeon;
